The boss eye's attack pattern is hard to tune because every step spells out the same work by hand. The full energy ball setup is written out thirteen times, the rotate-around-the-avatar maths is repeated for each fan ball, and the light pulse, countdown and end-of-burst bookkeeping exist in three copies. Changing how a ball or a burst behaves means finding every copy. Rewrite the steps so each one states only its own pattern, with the shared work kept in one place. Players must notice nothing: same directions, firing order, speeds, sounds, light pulse and step sequence.

The steps in Do differ in very little: where the balls go, how many leave at once, and which step follows. That difference is buried. Every ball costs a create from the pool, a nine-argument init and an ignoreTarget on eye.boss, and across the seven steps that sequence appears thirteen times. Of the nine arguments, only the two direction values ever vary, apart from the velocity of the very first aimed shot, which is raised by 2.

The second layer of repetition is the rotation. The three-ball spread, the five-ball fan and the phase 1 sweep each take the offset to a target, turn it into a length and an angle, add a rotation and go back to x and y. The formula is the same everywhere, yet it is written with num3 and num4 in one place and with distance and angle in another, so a reader has to compare them to see that they agree.

The third layer is the burst. Phase 1 step 3, phase 2 step 2 and phase 3 step 1 all set the light alpha, test frameCount against 0, play the sound, mark inProgress, fire, advance shootCount, reload frameCount and close the burst when numShoot is reached. Only the fired direction and the following step change. A tweak to the pulse or to the ending has to be made three times, and missing one would give a boss whose eye behaves differently from phase to phase.

So I want three small shot methods and two burst methods. The lowest one, shootBall, creates and initialises a ball for a given direction. On top of it, shootRotated turns an offset by an angle while keeping its length, and shootDirection fires along a world angle. For bursts, burstShotDue handles the light and the countdown and answers whether a shot leaves on this call, and finishBurstShot does the counting and the ending.

I considered describing the whole pattern as data, with a list of angles per step and one generic runner. It looks tidy, but the steps are not uniform: some aim at the live avatar, one aims at a frozen point, one draws a random angle, and the fans fire everything in one call. A table would need enough special cases to be harder to read than the steps themselves. Keeping the phase and step branches and emptying them of shared work is the smaller move, and it leaves the sequence readable from top to bottom.

I also considered passing the shot into a single burst method as a delegate. That would put the countdown and the ending in one method, but the class already derives from something called Action, so a System delegate of the same name invites confusion. A boolean question followed by a closing call is plain and fits the style of this code.

The velocity needs a little care. The first shot passes energyBall.velocity + 2 and the others pass energyBall.velocity. Rather than have shootBall accept a finished velocity and guess its type, I let it take an integer extra and add that to the configured value. The first shot passes 2 and everything else passes 0, so the speeds come out as they are now and the expression keeps the form that init already accepts.

The centre ball of the spread and of the fan also deserves attention. Today it receives the raw offset, not one that has been through Atan2 and back. Sending it through shootRotated with a rotation of 0 would be neat, but it could shift the last digits of the direction. I keep it as a direct shootBall call. The firing order stays too: in the five-ball fan it is centre, +40, +20, -20 and -40 degrees, which may matter to the pool or to draw order.

Take the three-ball spread with the avatar 300 units along positive x from the eye, so the offset is (300, 0). The present lines compute a length of 300 and an angle of 0, then initialise balls with (300, 0), about (281.9, 102.6) and about (281.9, -102.6). With the shared methods, the first ball gets num and num2 untouched and the other two get the same length times the cosine and sine of plus and minus 0.349 radians. The three vectors are the same, in the same order.

The sweep is the other case worth working through. With the frozen point at the same (300, 0) offset and shootCount at 0, the rotation is -50 degrees and the ball gets about (192.8, -229.8). With shootCount at 2 the rotation is 0 and it points at the frozen spot. The new call hands exactly that expression, in radians and double precision, to shootRotated, which adds it to the float angle as the current code does. Because the count only advances in finishBurstShot, after the ball has gone, each shot still sees the same index.

The countdown must keep its rhythm. At present a shot sets frameCount to shootFrameInterval, and each later call either fires at 0 or takes one off. With an interval of 6 that means six waiting calls and a shot on the seventh. burstShotDue writes the alpha first, then decrements and returns false unless the counter is 0, so the rhythm and the brightness on each call are unchanged. The alpha still has to be set before the decrement, otherwise the pulse would run one step ahead.

The frozen target is the one thing I deliberately do not share. The phase 2 and phase 3 bursts capture originalTargetPosition today, but neither reads it: one turns by 30 degrees per shot in world space, and the other picks a random angle. Only the phase 1 sweep aims with it, so only that step should capture it. Dropping the unused captures changes no shot, and the comment on the field has to say that the point belongs to that sweep.

Two small shifts in evaluation remain. The damages array is read from energyBall for each ball instead of once at the top of Do, which is harmless provided it is a plain field, as it probably is. In the random burst the angle is drawn before the ball comes out of the pool rather than after; that would only matter if create itself used Unity's random source, which still has to be checked but seems unlikely. Story5 builds this action with WeaponConfig.EBALL1, and that call keeps working because only the inside of the class moves.

A test should record what each ball receives and drive Do through every step. It should pin the three spread vectors and the five fan vectors in order, the extra 2 of velocity on the first shot only, the eight sweep rotations from -50 to 125 degrees around a target that moves after the first shot, and the 30-degree turns of the phase 2 burst. It should also check that six calls pass between shots of the sweep and the phase 2 burst and ten between shots of the random burst, that done is set only on the last one, and that the sweep and the phase 2 burst lead back to step 1 while the random burst leads to step 2.

@@ -26,8 +26,9 @@
 		private int step;
 
 		/// <summary>
-		/// Aim point frozen at the first shot of a sweep, so later shots fan around the same spot.
-		/// Vector2.zero means it has not been captured yet.
+		/// Aim point frozen at the first shot of the phase 1 sweep, so later shots fan around the
+		/// same spot. The bursts of the other phases do not aim and never set it. Vector2.zero
+		/// means it has not been captured yet.
 		/// </summary>
 		private Vector2 originalTargetPosition;
 		private int numShoot;
@@ -126,8 +127,6 @@
 		public override void Do(OpponentShip p_opponent)
 		{
 			BossOneEyeBlob eye = p_opponent as BossOneEyeBlob;
-
-			Damage[] damages = energyBall.damages;
 
 			// The phase checks run before the range gate, so the phase can change while the avatar
 			// is far away.
@@ -155,11 +154,9 @@
 						float dx = Main.ROOT.avatar.x - eye.x;
 						float dy = Main.ROOT.avatar.y - eye.y;
 
-						EnergyBall ball = Main.ROOT.levelManager.energyBallPool.create();
 						// This single aimed shot travels 2 faster than the configured velocity.
 						// Its direction is the raw offset to the avatar.
-						ball.init(eye.bulletCollideWith, eye.x, eye.y, dx, dy, energyBall.bulletSkin, energyBall.velocity + 2, damages, energyBall.collideRadius);
-						ball.ignoreTarget(eye.boss);
+						shootBall(eye, dx, dy, 2);
 
 						done = true;
 						setStep(2);
@@ -171,81 +168,33 @@
 						float num = Main.ROOT.avatar.x - eye.x;
 						float num2 = Main.ROOT.avatar.y - eye.y;
 
-						float num3 = (float)Math.Sqrt((double)((num * num) + (num2 * num2)));
-						float num4 = (float)Math.Atan2((double)num2, (double)num);
-
-						Pool<EnergyBall> energyBallPool = Main.ROOT.levelManager.energyBallPool;
-						EnergyBall ball = energyBallPool.create();
-
-						ball.init(eye.bulletCollideWith, eye.x, eye.y, num, num2, energyBall.bulletSkin, energyBall.velocity, damages, energyBall.collideRadius);
-						ball.ignoreTarget(eye.boss);
-						ball = energyBallPool.create();
-
-						// Rotates the offset by +0.349 rad (20°) while keeping its length, giving
-						// a three-ball spread centred on the avatar.
-						num = num3 * ((float)Math.Cos((double)(num4 + 0.34906585039886591)));
-						num2 = num3 * ((float)Math.Sin((double)(num4 + 0.34906585039886591)));
-
-						ball.init(eye.bulletCollideWith, eye.x, eye.y, num, num2, energyBall.bulletSkin, energyBall.velocity, damages, energyBall.collideRadius);
-						ball.ignoreTarget(eye.boss);
-						ball = energyBallPool.create();
-
-						num = num3 * ((float)Math.Cos((double)(num4 + -0.34906585039886591)));
-						num2 = num3 * ((float)Math.Sin((double)(num4 + -0.34906585039886591)));
-
-						ball.init(eye.bulletCollideWith, eye.x, eye.y, num, num2, energyBall.bulletSkin, energyBall.velocity, damages, energyBall.collideRadius);
-						ball.ignoreTarget(eye.boss);
+						// One ball straight at the avatar and one turned by 0.349 rad (20°) to
+						// each side, giving a three-ball spread centred on the avatar.
+						shootBall(eye, num, num2, 0);
+						shootRotated(eye, num, num2, 0.34906585039886591);
+						shootRotated(eye, num, num2, -0.34906585039886591);
 
 						done = true;
 						setStep(3);
 					}
 					else if (this.step == 3)
 					{
-						((Object2D)eye.lightClip).alpha = Mathf.Lerp(0.3f, 0.7f, (float)this.frameCount / this.shootFrameInterval);
-						// The light alpha above runs from 0.7 just after a shot down to 0.3 when
-						// the next one is due, since frameCount counts down from
-						// shootFrameInterval to 0. With interval 6, a shot goes out on every
-						// seventh call.
-						if (this.frameCount == 0)
+						if (burstShotDue(eye))
 						{
-							Main.ROOT.soundManager.playBoss1Shoot();
 							if (this.originalTargetPosition == Vector2.zero)
 							{
 								this.originalTargetPosition = new Vector2(Main.ROOT.avatar.x, Main.ROOT.avatar.y);
 							}
-							this.inProgress = true;
 
 							float num = this.originalTargetPosition.x - eye.x;
 							float num2 = this.originalTargetPosition.y - eye.y;
 
-							float num3 = (float)Math.Sqrt((double)((num * num) + (num2 * num2)));
-							float num4 = (float)Math.Atan2((double)num2, (double)num);
-
-							Pool<EnergyBall> energyBallPool = Main.ROOT.levelManager.energyBallPool;
-							EnergyBall ball = energyBallPool.create();
-
 							// Shot k is offset by (-50 + 25k)° from the frozen aim, so the eight
 							// shots sweep -50, -25, 0, 25, 50, 75, 100 and 125 degrees.
-							num = num3 * ((float)Math.Cos((double)(num4 + ((Math.PI * (-50 + (0x19 * this.shootCount))) / 180.0))));
-							num2 = num3 * ((float)Math.Sin((double)(num4 + ((Math.PI * (-50 + (0x19 * this.shootCount))) / 180.0))));
-
-							ball.init(eye.bulletCollideWith, eye.x, eye.y, num, num2, energyBall.bulletSkin, energyBall.velocity, damages, energyBall.collideRadius);
-							ball.ignoreTarget(eye.boss);
-
-							this.shootCount++;
-							this.frameCount = this.shootFrameInterval;
-							// After the last shot the sweep ends and the pattern loops back to
-							// step 1.
-							if (this.numShoot == this.shootCount)
-							{
-								base.done = true;
-								this.inProgress = false;
-								this.setStep(1);
-							}
-						}
-						else
-						{
-							this.frameCount--;
+							shootRotated(eye, num, num2, (Math.PI * (-50 + (0x19 * this.shootCount))) / 180.0);
+
+							// After the last shot the pattern loops back to step 1.
+							finishBurstShot(1);
 						}
 					}
 				}else if (phase == 2)
@@ -257,138 +206,51 @@
 						float dx = Main.ROOT.avatar.x - eye.x;
 						float dy = Main.ROOT.avatar.y - eye.y;
 
-						float distance = (float)Math.Sqrt(dx * dx + dy * dy);
-						float angle = (float)Math.Atan2(dy, dx);
-
-						Pool<EnergyBall> energyBallPool = Main.ROOT.levelManager.energyBallPool;
-
-						EnergyBall ball;
-
-						ball = energyBallPool.create();
-						ball.init(eye.bulletCollideWith, eye.x, eye.y, dx, dy, energyBall.bulletSkin, energyBall.velocity, damages, energyBall.collideRadius);
-						ball.ignoreTarget(eye.boss);
-
-						ball = energyBallPool.create();
 						// Five balls fan out at 0°, ±20° and ±40° (±0.349 and ±0.698 rad) around
 						// the avatar direction.
-						dx = distance * (float)Math.Cos(angle + 0.69813170079773179);
-						dy = distance * (float)Math.Sin(angle + 0.69813170079773179);
-						ball.init(eye.bulletCollideWith, eye.x, eye.y, dx, dy, energyBall.bulletSkin, energyBall.velocity, damages, energyBall.collideRadius);
-						ball.ignoreTarget(eye.boss);
-
-						ball = energyBallPool.create();
-						dx = distance * (float)Math.Cos(angle + 0.34906585039886591);
-						dy = distance * (float)Math.Sin(angle + 0.34906585039886591);
-						ball.init(eye.bulletCollideWith, eye.x, eye.y, dx, dy, energyBall.bulletSkin, energyBall.velocity, damages, energyBall.collideRadius);
-						ball.ignoreTarget(eye.boss);
-
-						ball = energyBallPool.create();
-						dx = distance * (float)Math.Cos(angle + -0.34906585039886591);
-						dy = distance * (float)Math.Sin(angle + -0.34906585039886591);
-						ball.init(eye.bulletCollideWith, eye.x, eye.y, dx, dy, energyBall.bulletSkin, energyBall.velocity, damages, energyBall.collideRadius);
-						ball.ignoreTarget(eye.boss);
-
-						ball = energyBallPool.create();
-						dx = distance * (float)Math.Cos(angle + -0.69813170079773179);
-						dy = distance * (float)Math.Sin(angle + -0.69813170079773179);
-						ball.init(eye.bulletCollideWith, eye.x, eye.y, dx, dy, energyBall.bulletSkin, energyBall.velocity, damages, energyBall.collideRadius);
-						ball.ignoreTarget(eye.boss);
+						shootBall(eye, dx, dy, 0);
+						shootRotated(eye, dx, dy, 0.69813170079773179);
+						shootRotated(eye, dx, dy, 0.34906585039886591);
+						shootRotated(eye, dx, dy, -0.34906585039886591);
+						shootRotated(eye, dx, dy, -0.69813170079773179);
 
 						done = true;
 						setStep(2);
 					}
 					else if (this.step == 2)
 					{
-						((Object2D)eye.lightClip).alpha = Mathf.Lerp(0.3f, 0.7f, (float)this.frameCount / this.shootFrameInterval);
-						if (this.frameCount == 0)
+						if (burstShotDue(eye))
 						{
-							Main.ROOT.soundManager.playBoss1Shoot();
-							if (this.originalTargetPosition == Vector2.zero)
-							{
-								this.originalTargetPosition = new Vector2(Main.ROOT.avatar.x, Main.ROOT.avatar.y);
-							}
-							this.inProgress = true;
-
-							Pool<EnergyBall> energyBallPool = Main.ROOT.levelManager.energyBallPool;
-							EnergyBall ball = energyBallPool.create();
-
 							// The unit direction is fixed to the world, not to the avatar, and
 							// turns 30° per shot. The 16 shots therefore cover 0° to 450°, and
 							// shots 13 to 16 repeat the first four directions.
-							float num = (float)Math.Cos(30 * Math.PI * shootCount / 180.0);
-							float num2 = (float)Math.Sin(30 * Math.PI * shootCount / 180.0);
-
-							ball.init(eye.bulletCollideWith, eye.x, eye.y, num, num2, energyBall.bulletSkin, energyBall.velocity, damages, energyBall.collideRadius);
-							ball.ignoreTarget(eye.boss);
-
-							this.shootCount++;
-							this.frameCount = this.shootFrameInterval;
-							if (this.numShoot == this.shootCount)
-							{
-								base.done = true;
-								this.inProgress = false;
-								this.setStep(1);
-							}
-						}
-						else
-						{
-							this.frameCount--;
+							shootDirection(eye, 30 * Math.PI * shootCount / 180.0);
+
+							finishBurstShot(1);
 						}
 					}
 				}else if (phase == 3)
 				{
 					if (this.step == 1)
 					{
-						((Object2D)eye.lightClip).alpha = Mathf.Lerp(0.3f, 0.7f, (float)this.frameCount / this.shootFrameInterval);
-						if (this.frameCount == 0)
+						if (burstShotDue(eye))
 						{
-							Main.ROOT.soundManager.playBoss1Shoot();
-							if (this.originalTargetPosition == Vector2.zero)
-							{
-								this.originalTargetPosition = new Vector2(Main.ROOT.avatar.x, Main.ROOT.avatar.y);
-							}
-							this.inProgress = true;
-
-							Pool<EnergyBall> energyBallPool = Main.ROOT.levelManager.energyBallPool;
-							EnergyBall ball = energyBallPool.create();
-
 							// Each of the 20 shots takes a random direction in [0, 2π).
 							float angle = UnityEngine.Random.value * 2 * Mathf.PI;
-							float num = (float)Math.Cos(angle);
-							float num2 = (float)Math.Sin(angle);
-
-							ball.init(eye.bulletCollideWith, eye.x, eye.y, num, num2, energyBall.bulletSkin, energyBall.velocity, damages, energyBall.collideRadius);
-							ball.ignoreTarget(eye.boss);
-
-							this.shootCount++;
-							this.frameCount = this.shootFrameInterval;
-							if (this.numShoot == this.shootCount)
-							{
-								base.done = true;
-								this.inProgress = false;
-								this.setStep(2);
-							}
+							shootDirection(eye, angle);
+
+							finishBurstShot(2);
 						}
-						else
-						{
-							this.frameCount--;
-						}
 					}
 					else if (this.step == 2)
 					{
 						Main.ROOT.soundManager.playBoss1MultiShoot();
 
-						Pool<EnergyBall> energyBallPool = Main.ROOT.levelManager.energyBallPool;
 						for(int i = 0; i < 20; i++){
-							EnergyBall ball = energyBallPool.create();
 							// Twenty balls go out at 135° + 14i, spanning 135° to 401°, a 266° arc
 							// fired in one call.
 							float angle = (float)(Math.PI * (14 * i + 135)) / 180;
-							float ex = (float)Math.Cos(angle);
-							float ey = (float)Math.Sin(angle);
-
-							ball.init(eye.bulletCollideWith, eye.x, eye.y, ex, ey, energyBall.bulletSkin, energyBall.velocity, damages, energyBall.collideRadius);
-							ball.ignoreTarget(eye.boss);
+							shootDirection(eye, angle);
 						}
 
 						done = true;
@@ -397,6 +259,76 @@
 					}
 				}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Fires one energy ball from the eye along the given offset. p_extraVelocity is added to
+		/// the configured velocity. The ball never hits the boss that owns the eye.
+		/// </summary>
+		private void shootBall(BossOneEyeBlob p_eye, float p_dx, float p_dy, int p_extraVelocity)
+		{
+			EnergyBall ball = Main.ROOT.levelManager.energyBallPool.create();
+			ball.init(p_eye.bulletCollideWith, p_eye.x, p_eye.y, p_dx, p_dy, energyBall.bulletSkin, energyBall.velocity + p_extraVelocity, energyBall.damages, energyBall.collideRadius);
+			ball.ignoreTarget(p_eye.boss);
+		}
+
+		/// <summary>
+		/// Fires one energy ball along the given offset turned by p_rotation radians. The length
+		/// of the offset is kept.
+		/// </summary>
+		private void shootRotated(BossOneEyeBlob p_eye, float p_dx, float p_dy, double p_rotation)
+		{
+			float distance = (float)Math.Sqrt((double)((p_dx * p_dx) + (p_dy * p_dy)));
+			float angle = (float)Math.Atan2((double)p_dy, (double)p_dx);
+
+			float dx = distance * (float)Math.Cos(angle + p_rotation);
+			float dy = distance * (float)Math.Sin(angle + p_rotation);
+			shootBall(p_eye, dx, dy, 0);
+		}
+
+		/// <summary>
+		/// Fires one energy ball along a world angle in radians, wherever the avatar is.
+		/// </summary>
+		private void shootDirection(BossOneEyeBlob p_eye, double p_angle)
+		{
+			shootBall(p_eye, (float)Math.Cos(p_angle), (float)Math.Sin(p_angle), 0);
+		}
+
+		/// <summary>
+		/// Pulses the eye light and counts down to the next shot of a burst. Returns true on the
+		/// calls where a shot must go out; the sound is then already played and the burst is
+		/// marked as in progress. The caller fires and then calls finishBurstShot.
+		/// </summary>
+		private bool burstShotDue(BossOneEyeBlob p_eye)
+		{
+			// The light alpha runs from 0.7 just after a shot down to 0.3 when the next one is
+			// due, since frameCount counts down from shootFrameInterval to 0. With interval 6, a
+			// shot goes out on every seventh call.
+			((Object2D)p_eye.lightClip).alpha = Mathf.Lerp(0.3f, 0.7f, (float)this.frameCount / this.shootFrameInterval);
+			if (this.frameCount != 0)
+			{
+				this.frameCount--;
+				return false;
+			}
+			Main.ROOT.soundManager.playBoss1Shoot();
+			this.inProgress = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Counts the shot just fired and restarts the countdown. After the last shot the burst
+		/// ends and the pattern moves on to p_nextStep.
+		/// </summary>
+		private void finishBurstShot(int p_nextStep)
+		{
+			this.shootCount++;
+			this.frameCount = this.shootFrameInterval;
+			if (this.numShoot == this.shootCount)
+			{
+				base.done = true;
+				this.inProgress = false;
+				this.setStep(p_nextStep);
 			}
 		}
 
